A recipient's name and places reach the printed forms as loose pieces: surname, first name and business name apart, and each comune apart from its province. Whoever needs one readable line has to join them by hand, and stray blanks or empty brackets appear when a part is missing. The recipient should offer ready-made text for its name (person first, business name otherwise), its birthplace, and its place for each of the three years, shown as "comune (province)". Bound views must hear when any of these lines may have changed. Existing fields must keep their values exactly as assigned.

The class stores text pieces and nothing more. Cognome, Nome and RagionprineVane are three unrelated strings, and each comune sits beside a province string that it knows nothing about. Each of those setters assigns its field and raises OnPropertyChanged under its own name. No member answers the simple question "what is this recipient called" or "where was this recipient born" as one piece of text.

That leaves the joining to whoever prints. The form-filling code places ComuneAnnoRedditi and ProvAnnoRedditi in separate boxes, which suits a form with separate boxes. But there is also code that concatenates Nome between literal spaces to build a longer text, so the need for a joined line is real. Every such spot has to decide for itself what to do with an empty part.

An example shows the cost. With Cognome set to "ROSSI " and Nome set to "ANNA", a caller writing Cognome, a space and Nome gets "ROSSI  ANNA" with two blanks, because the setter keeps the trailing blank. With ComuneNascita "PARIGI" and ProvinciaNascita null, a caller writing the usual bracketed form gets "PARIGI ()". Neither is a fault in the setters, which are meant to keep what they are given.

So I want the composition in the model, as read-only properties computed when read. Nominativo covers the name, LuogoNascita the birthplace, and DomicilioAnnoRedditi, DomicilioAnnoPrecedente and DomicilioAnnoSuccessivo the three yearly places. For the example above, Nominativo gives "ROSSI ANNA" and LuogoNascita gives "PARIGI". With ProvinciaNascita set to "EE" the latter becomes "PARIGI (EE)".

I considered cleaning the values in the setters instead, so that plain concatenation would come out right. That would change what every existing reader of Cognome or ComuneNascita gets back, and the header comment promises that values are kept exactly as assigned. It would also not solve the empty brackets. Trimming only inside the composed text leaves the stored strings alone.

I also considered storing the composed lines in fields of their own, filled by the setters. That creates a second copy that has to be refreshed at every assignment, and a forgotten refresh would print a wrong name. Computing on read cannot go stale, and joining two short strings costs nothing worth saving in a print run.

The order of precedence for the name needs a decision. The comment on RagionprineVane says that which of the fields holds the name depends on what the caller fills. When Cognome or Nome has content, I treat the recipient as a person and use those; only when both are blank does RagionprineVane supply the line. If all three are filled, say "ROSSI", "ANNA" and "ROSSI COSTRUZIONI", Nominativo gives "ROSSI ANNA". The business name stays available through its own property.

TipoSoggetto looks like a tempting switch for that choice, but nothing near it says which values it takes, so a rule built on it would be a guess. It is also an auto-property that raises no notification, so a line depending on it could change without listeners knowing. Looking at which strings are filled needs neither the codes nor a change to that property, and so I leave it as it is.

For places the rule is the same in all four cases, so a single private helper, ComponiLuogo, does it. Both parts present gives the comune followed by the province in brackets. Only the comune gives the comune alone, only the province gives the province without brackets, and neither gives an empty string. Null, empty and all-blank parts count as missing here, although the underlying properties still tell null and empty apart.

The yearly groups must stay separate. The comment on ComuneAnnoPrecedente says that nothing falls back to ComuneAnnoRedditi when it is empty, and I keep to that: DomicilioAnnoPrecedente is empty when its own comune and province are empty. Borrowing the income-year place would print a residence that nobody has stated for that year, which is worse on a tax form than a blank.

Because the model notifies its listeners, a computed property is only useful to a bound view if its parts announce it. Each setter that feeds a composed line therefore raises a further notification under the composed name, after its own. The field is assigned before either call, so a listener that reads the line straight away sees the new text. Listeners get one more event per assignment, and the composed name is raised even if the text happens to come out the same, just as the existing setters raise without comparing.

Nothing that callers use today changes shape. The existing properties keep their names, types and stored values, and the new ones have no setter, so they cannot be filled by mistake. One thing still has to be checked: if the base model or some exporter walks the public properties by reflection, it would now meet five more that can only be read. That is probably harmless, but it deserves a look before release.

The header comment needs mending as well. It describes setters that raise only under the property's own name, and it speaks of values kept as assigned without allowing for any derived text. I extend it to say that the composed lines are read-only, that trimming and leaving out missing parts happen only there, and that the setters of their parts announce them too.

A test should pin the name cases first: surname and first name, one of them alone, business name alone, all three together, and nothing at all, which gives an empty string rather than null. For places, the four combinations of comune and province are enough on one property, plus a check that filling the income-year pair leaves DomicilioAnnoPrecedente empty. It should confirm that Cognome still returns "ROSSI " with its blank after Nominativo has been read. Finally, it should subscribe to the change event and verify that setting ProvAnnoSuccessivo announces that name and then DomicilioAnnoSuccessivo, and that setting RagionprineVane announces Nominativo.

@@ -2,7 +2,10 @@
  * Holds recipient data for output entirely as text, dates and codes included, so values come in
  * already formatted and are kept exactly as assigned. Most setters raise OnPropertyChanged under
  * the property's own name, but TipoSoggetto and CategorieParticolari are auto-properties that
- * store the value without notifying. Nothing here validates or converts any field.
+ * store the value without notifying. Nothing here validates or converts any assigned field.
+ * Nominativo, LuogoNascita and the three Domicilio properties are read-only lines composed on
+ * each read from those fields, with outer blanks trimmed and missing parts left out. The setters
+ * of their parts also raise OnPropertyChanged under the name of the composed line.
  */
 namespace DichiarazioniAnnuali.Model
 {
@@ -34,6 +37,7 @@
             {
                 cognome = value;
                 OnPropertyChanged("Cognome");
+                OnPropertyChanged("Nominativo");
             }
         }
 
@@ -45,6 +49,24 @@
             {
                 nome = value;
                 OnPropertyChanged("Nome");
+                OnPropertyChanged("Nominativo");
+            }
+        }
+
+        /// <summary>
+        /// The recipient's name on one line: Cognome and Nome when at least one of them has
+        /// content, otherwise RagionprineVane. Empty, never null, when all three are blank.
+        /// </summary>
+        public string Nominativo
+        {
+            get
+            {
+                string persona = UnisciTesti(cognome, nome);
+                if (persona.Length > 0)
+                {
+                    return persona;
+                }
+                return TestoPulito(ragionprinevane);
             }
         }
 
@@ -88,6 +110,7 @@
             {
                 comunenascita = value;
                 OnPropertyChanged("ComuneNascita");
+                OnPropertyChanged("LuogoNascita");
             }
         }
 
@@ -99,7 +122,16 @@
             {
                 provincianascita = value;
                 OnPropertyChanged("ProvinciaNascita");
-            }
+                OnPropertyChanged("LuogoNascita");
+            }
+        }
+
+        /// <summary>
+        /// Birthplace on one line, as "comune (province)". See ComponiLuogo for missing parts.
+        /// </summary>
+        public string LuogoNascita
+        {
+            get { return ComponiLuogo(comunenascita, provincianascita); }
         }
 
         /// <summary>
@@ -129,6 +161,7 @@
             {
                 comuneannoredditi = value;
                 OnPropertyChanged("ComuneAnnoRedditi");
+                OnPropertyChanged("DomicilioAnnoRedditi");
             }
         }
 
@@ -146,7 +179,16 @@
             {
                 provannoredditi = value;
                 OnPropertyChanged("ProvAnnoRedditi");
-            }
+                OnPropertyChanged("DomicilioAnnoRedditi");
+            }
+        }
+
+        /// <summary>
+        /// Comune and province of the AnnoRedditi group on one line, as "comune (province)".
+        /// </summary>
+        public string DomicilioAnnoRedditi
+        {
+            get { return ComponiLuogo(comuneannoredditi, provannoredditi); }
         }
 
         /// <summary>
@@ -161,6 +203,7 @@
             {
                 comuneannoprecedente = value;
                 OnPropertyChanged("ComuneAnnoPrecedente");
+                OnPropertyChanged("DomicilioAnnoPrecedente");
             }
         }
 
@@ -172,7 +215,17 @@
             {
                 provannoprecedente = value;
                 OnPropertyChanged("ProvAnnoPrecedente");
-            }
+                OnPropertyChanged("DomicilioAnnoPrecedente");
+            }
+        }
+
+        /// <summary>
+        /// Comune and province of the AnnoPrecedente group on one line. Empty when that group is
+        /// empty, with no fallback to DomicilioAnnoRedditi.
+        /// </summary>
+        public string DomicilioAnnoPrecedente
+        {
+            get { return ComponiLuogo(comuneannoprecedente, provannoprecedente); }
         }
 
         /// <summary>
@@ -197,6 +250,7 @@
             {
                 comuneannosuccessivo = value;
                 OnPropertyChanged("ComuneAnnoSuccessivo");
+                OnPropertyChanged("DomicilioAnnoSuccessivo");
             }
         }
 
@@ -208,7 +262,17 @@
             {
                 provannosuccessivo = value;
                 OnPropertyChanged("ProvAnnoSuccessivo");
-            }
+                OnPropertyChanged("DomicilioAnnoSuccessivo");
+            }
+        }
+
+        /// <summary>
+        /// Comune and province of the AnnoSuccessivo group on one line. Empty when that group is
+        /// empty, with no fallback to DomicilioAnnoRedditi.
+        /// </summary>
+        public string DomicilioAnnoSuccessivo
+        {
+            get { return ComponiLuogo(comuneannosuccessivo, provannosuccessivo); }
         }
 
         private string istatannosuccessivo;
@@ -263,6 +327,7 @@
             {
                 ragionprinevane = value;
                 OnPropertyChanged("RagionprineVane");
+                OnPropertyChanged("Nominativo");
             }
         }
 
@@ -297,5 +362,50 @@
         /// Ldtestata770.CategorieParticolari, it carries no LunghezzaMax attribute.
         /// </summary>
         public string CategorieParticolari { get; set; }
+
+        /// <summary>
+        /// Gives "comune (province)" when both parts have content. With only one of them, that
+        /// part is returned alone and without brackets; with neither, the result is empty.
+        /// </summary>
+        private static string ComponiLuogo(string comune, string provincia)
+        {
+            string luogo = TestoPulito(comune);
+            string sigla = TestoPulito(provincia);
+            if (luogo.Length == 0)
+            {
+                return sigla;
+            }
+            if (sigla.Length == 0)
+            {
+                return luogo;
+            }
+            return luogo + " (" + sigla + ")";
+        }
+
+        /// <summary>
+        /// Joins two texts with a single space, leaving the space out when either is blank.
+        /// </summary>
+        private static string UnisciTesti(string primo, string secondo)
+        {
+            string inizio = TestoPulito(primo);
+            string fine = TestoPulito(secondo);
+            if (inizio.Length == 0)
+            {
+                return fine;
+            }
+            if (fine.Length == 0)
+            {
+                return inizio;
+            }
+            return inizio + " " + fine;
+        }
+
+        /// <summary>
+        /// Trimmed copy used only for the composed lines; the stored field is not touched.
+        /// </summary>
+        private static string TestoPulito(string testo)
+        {
+            return testo == null ? string.Empty : testo.Trim();
+        }
     }
 }
